The key script sets the same three things (the enabled flag, the visual model, the collider) in two separate places, one to switch the key on and one to hide it at start. Any later change to what "enabled" means has to be made twice. The teleport routine is also one long block: it moves the player, switches on a key that is already on (which writes two misleading "enabled" messages to the debug log), then updates the UI and plays the sound. Please tidy this up. Behaviour must stay the same: where the player lands, the text shown and the sound played. The only difference should be that the redundant re-enable and its debug messages go away.

The component moves between two states. When dormant, the flag `eAbilitata` is false, `modelloVisivo` is inactive and `mioCollider` is disabled. When active, all three are the reverse. `AbilitaChiave` sets the active state field by field, with numbered comments. `DisabilitaChiaveSilenziosamente` sets the dormant state the same way. The two bodies mirror each other exactly, apart from the boolean and the log line that only the enabling path writes.

This mirroring is fragile. If the key later gains a particle effect or a light that has to follow the state, someone has to remember both methods, and a mismatch would leave a key that is visible but untouchable, or the other way round. I want a single private method, `ImpostaStato(bool attiva)`, that sets the flag, the model and the collider together. `AbilitaChiave` calls it with true and keeps its log line. The silent disable calls it with false and keeps its comment about only turning off the model and collider so the script stays alive. The null checks on `modelloVisivo` and `mioCollider` move into the helper unchanged, so a key with no separate model, or no collider, behaves as it does now.

`AbilitaChiave` is public, and the coin and ingot pickups find the key with `FindObjectOfType<ChiaveLivello2>()` and call it. Its name, signature and effect therefore stay exactly as they are: flag true, model active, collider enabled, one log line. Both pickups may call it, so it may run twice. That was harmless before and stays harmless, because setting the same state twice changes nothing.

The second awkward spot is `EseguiTeletrasporto`. It does three unrelated jobs in one body. It moves the player safely by switching the `CharacterController` off around the position change. It calls `AbilitaChiave()` and logs "Chiave abilitata da Telestrasporto". Then it sets `fineGioco.text` and plays `clip` through the `AudioSource` if both exist. The audio lines are also indented one column off from the rest of the method.

The middle job is dead weight. `OnTriggerEnter` returns early unless `eAbilitata` is true, and the only way to reach `EseguiTeletrasporto` is through that check. So the key is already enabled when the teleport runs. Calling `AbilitaChiave` again only re-applies the same state and writes "La chiave è stata ABILITATA tramite script esterno!", which is false here because nothing external triggered it, followed by a second redundant message. I will drop that call and its debug line, and leave a short comment saying why the key is not switched on again.

I will split the other two jobs into private helpers. `SpostaPlayer(GameObject player, Vector3 destinazione)` keeps the controller off/move/on sequence and its comments. Passing the destination as a parameter keeps the helper free of the specific field, though the caller still passes `coordinateDestinazione`. `MostraRicompensa()` sets the text "Ecco l'Astrolabio !" and plays the clip under the same `audioSource != null && clip != null` guard, with normal indentation. The teleport method then reads as three steps: log, move, reward. The order is unchanged: the player moves first, then the text, then the sound.

I considered one larger helper that also performs the enable step, so the teleport could go through it. That would keep the redundant state change that I am removing, and it would blur the difference between "the key's state" and "what happens when the key is used". Keeping `ImpostaStato` purely about state, and the two teleport helpers purely about consequences, keeps each piece small and easy to reason about.

One behaviour is deliberately left alone. `fineGioco` is still used without a null check, exactly as now, so a missing Text reference still throws at the same point. The header comment's promise that Awake caches the collider before Start hides it still holds, because Awake is untouched and Start still calls the silent disable, which now goes through `ImpostaStato(false)`. If a pickup called `AbilitaChiave` before this object's Start ran, Start would hide the key again. That timing is the same as today, and I am not changing it.

Here is an example. A player touches the enabled key with `coordinateDestinazione` set to (10, 2, -5). Today the player ends up at (10, 2, -5), the console shows "Teletrasporto in corso...", then "La chiave è stata ABILITATA tramite script esterno!", then "Chiave abilitata da Telestrasporto", the text becomes "Ecco l'Astrolabio !" and the clip plays. After the change the player lands at (10, 2, -5), the console shows only "Teletrasporto in corso...", and the text and sound are the same.

A second example is a pickup calling `AbilitaChiave()` on a dormant key. Before and after, `eAbilitata` becomes true, the model activates, the collider enables, and the single "ABILITATA" message is logged. On a freshly started key, the state after Start is identical in both versions: flag false, model inactive, collider disabled.

A play-mode test should check three things. After Start, the collider and the model are off and a trigger from a tagged player does nothing. After `AbilitaChiave`, both are on and a player trigger moves the player to the configured coordinates, with the CharacterController enabled again afterwards. The UI text equals "Ecco l'Astrolabio !" after the trigger. Calling `AbilitaChiave` twice should leave the same state as calling it once.

No other files need to change. The public surface of the component is the same: the serialized fields, `AbilitaChiave`, and the trigger handling. The new methods are private, so scene references and the pickup scripts keep working as they do.

@@ -42,13 +42,8 @@
     // Questa è la funzione che il tuo GameManager o un'altra chiave userà
     public void AbilitaChiave()
     {
-        eAbilitata = true;
-
-        // 1. Accendiamo il modello visuale
-        if (modelloVisivo != null) modelloVisivo.SetActive(true);
-
-        // 2. Accendiamo il collider per poterci camminare sopra
-        if (mioCollider != null) mioCollider.enabled = true;
+        // Accendiamo modello visuale e collider per poterci camminare sopra
+        ImpostaStato(true);
 
         Debug.Log("La chiave è stata ABILITATA tramite script esterno!");
     }
@@ -67,41 +62,52 @@
     {
         Debug.Log("Teletrasporto in corso...");
 
-        // Disabilitiamo temporaneamente il CharacterController per permettere la teleport fisica
-        // senza conflitti di fisica (collision response).
+        // La chiave è già abilitata (OnTriggerEnter lo verifica), quindi non la riaccendiamo
+        SpostaPlayer(player, coordinateDestinazione);
+        MostraRicompensa();
+    }
+
+    // --- FUNZIONE DI SPOSTAMENTO ---
+    // Disabilitiamo temporaneamente il CharacterController per permettere la teleport fisica
+    // senza conflitti di fisica (collision response).
+    private void SpostaPlayer(GameObject player, Vector3 destinazione)
+    {
         CharacterController cc = player.GetComponent<CharacterController>();
         if (cc != null) cc.enabled = false;
 
         // Muoviamo il player alle coordinate
-        player.transform.position = coordinateDestinazione;
+        player.transform.position = destinazione;
 
         // Riaccendiamo il CharacterController
         if (cc != null) cc.enabled = true;
+    }
 
-        // abilitiamo la chiave
-        AbilitaChiave();
-
-        // DEBUG 
-        Debug.Log("Chiave abilitata da Telestrasporto");
-
-        // aggiorniamo la UI
+    // --- FUNZIONE DI RICOMPENSA ---
+    // Aggiorniamo la UI e riproduciamo il suono
+    private void MostraRicompensa()
+    {
         fineGioco.text = "Ecco l'Astrolabio !";
 
-        // riproduciamo il suono
-         AudioSource audioSource = GetComponent<AudioSource>();
-         if (audioSource != null && clip != null)
-         {
-             audioSource.PlayOneShot(clip);
-         }
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource != null && clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
     }
 
    // Funzione di spegnimento silenzioso (usata solo allo Start)
     private void DisabilitaChiaveSilenziosamente()
     {
-        eAbilitata = false;
-        if (modelloVisivo != null) modelloVisivo.SetActive(false);
         // Only the model and collider are turned off, which keeps this script alive so
         // AbilitaChiave can later switch the key back on.
-        if (mioCollider != null) mioCollider.enabled = false;
+        ImpostaStato(false);
+    }
+
+    // Unico punto in cui stato, modello visivo e collider cambiano insieme
+    private void ImpostaStato(bool attiva)
+    {
+        eAbilitata = attiva;
+        if (modelloVisivo != null) modelloVisivo.SetActive(attiva);
+        if (mioCollider != null) mioCollider.enabled = attiva;
     }
 }
